When a span is taken out of the middle of a wider Yc range, the row's range data stays as it was, so the range still claims needles the span has left. Callers need a way to ask a row to keep such gaps: the range should end up as two ranges, one on each side of the removed needles, with the right one keeping the old right neighbour's colour and flags. Data copied into such a row must not bridge a gap either; it should join only a range of its main colour that it overlaps or touches, or form its own. Rows that do not ask for this must behave exactly as today.

The weakness sits in RemoveYcRangeData, and its own comment admits it. A matching range inside fromPos..toPos is dropped, and one that starts at or after fromPos or ends at or before toPos is trimmed through RemoveData. A range that reaches past both ends fits neither branch, so nothing happens to it. The row goes on describing a colour range over needles whose span has just been taken away.

A concrete case makes it plain. Take a range covering 8 to 20, so Start 8 and Count 13, and remove a span with Start 10 and Count 5, which gives fromPos 10 and toPos 14. The trimming condition asks whether 8 >= 10 or 20 <= 14; both are false. The range stays at 8..20 and still claims 10..14.

What I want instead is two ranges: 8..9 on the left and 15..20 on the right. The right piece is built with Start 15 and Count 20 - 15 + 1 = 6, takes its data from the wide range through CopyDataTo, and then the wide range gives up 10..20 through RemoveData. The order matters, because the tail must be copied before it is removed.

I call RemoveData with fromPos and the range's last position, not with fromPos and toPos. That turns the request into a plain trim at the right-hand side, where the range ends at or before the second argument, which is precisely a shape the present branch already passes. Asking RemoveData to cut a hole would rely on behaviour the current code takes care never to request, and I have no ground for assuming that it copes with that.

This cannot simply become the new default. ProcessUnitSortRows calls RemoveSpan and MoveSpanTo today, and ProcessUnitCarriageDirection hands YcRangesOfRow on to its carriage direction handling. Either of them may lean on a row having one range per main colour. So the behaviour has to be requested, and a row that does not request it must go through the same branches with the same results.

The choice is then between an extra argument on every move and remove method and a setting on the row. I prefer the row setting, DoSplitYcRanges, next to YcRangesOfRow. Whether a row may hold several ranges of one colour is a property of that row's data, not of a single call, and a row that is split in one call and treated as unsplit in the next would be inconsistent. It also leaves every public signature alone. The constructor sets it to false like the other flags.

Splitting on removal alone would be half a feature, because CopyYcRangeDataTo looks for a destination range by main colour only and takes the first match. Once a row holds 8..9 and 15..20 in the same colour, data for 16..18 would be copied into 8..9, simply because that piece comes first. Likewise, data for 30..32 would go into 8..9, and that range would then probably span everything in between.

So the lookup has to respect the setting of the destination. In a splitting row, a range qualifies only if it has the same main colour and overlaps or directly touches the copied positions. With Start and Count that reads as Start <= toPos + 1 and fromPos <= Start + Count. For 16..18, the piece 8..9 fails since 16 <= 10 is false, while 15..20 passes. For 30..32 neither passes, so the copy gets a range of its own with Count 3. In a row without the setting, the lookup stays the first range with that colour, which is what the Any and First pair yields now.

Touching counts as fitting on purpose. Spans next to each other in one colour ought to grow a single range, as far as CopyDataTo extends its target, instead of leaving a chain of fragments. One consequence I accept: putting 10..14 back between 8..9 and 15..20 goes to the first qualifying piece, the left one, and the two pieces are not merged. They would then lie side by side without a gap, which is still a truthful description, and merging would need more knowledge of YcRangeInfo than I want to assume.

Neighbour data needs some thought as well. What used to lie to the right of the wide range now lies to the right of the new piece, so I carry over designColor, isBorder, isOutside and isSpickel from the old RightNeighbor. I do this before RemoveData runs, in case trimming touches those values. The left piece keeps its LeftNeighbor untouched by my code.

The two sides facing the gap I leave to the existing machinery. The left piece is treated like any range trimmed at its right end, and the new piece is constructed and filled the same way as a clipped range on the copy side. Whether RemoveData and the constructor leave suitable neighbour values there still has to be checked; if they do not, ordinary trims probably have the same issue and it deserves its own treatment.

The new piece goes into YcRangesOfRow directly after the range it came from, so an order from left to right is kept where there was one. That is safe during the loop, because it walks ycRList and not YcRangesOfRow itself. The piece also needs no visit, since it starts at toPos + 1 and lies wholly outside the removed positions. Its row index is OriginalRowIndex, the same field the copy side uses for ranges it creates in a destination.

The boundaries hold up. The splitting branch is reached only when the range starts before fromPos and ends after toPos, so both pieces have at least one position: a range 9..15 with the same removal gives 9..9 and 15..15. A range 10..20 still goes to the plain trim, since 10 >= 10 is true, and never produces an empty left piece. The setting has no influence on those branches.

Tests should pin both modes. With the setting off, removing 10..14 from 8..20 leaves one range 8..20, and a copy goes to the first range of its colour. With it on, the same removal gives 8..9 and 15..20 in that order, with the right neighbour's four values on the second. Copying 16..18 into that row lands in the second piece, 30..32 creates a third range, and a removal of 8..14 still only trims. I would also check the used colours of both pieces, since those depend on CopyDataTo and RemoveData.

@@ -4,6 +4,8 @@
  * per-span work. The plural and Move methods call them in loops or pairs, so a move is a copy into
  * the destination followed by a removal here. Both single-span methods first check that the span
  * belongs to this row, and return false with nothing changed otherwise.
+ * With DoSplitYcRanges set, the row keeps gaps in its Yc ranges: removing a span from the middle
+ * of a range splits that range, and copied data is not joined to a range across a gap.
  */
 using Phx.Components.Data;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
         public List<ShapeSpanData> ShapeSpans { get; set; }
         public List<YcRangeInfo> YcRangesOfRow;
+
+        // When set, this row may hold several Yc ranges of the same main colour with gaps between
+        // them. When not set, a range that reaches past both ends of a removed span stays as it
+        // is, and copied data goes to the first range of its main colour.
+        public bool DoSplitYcRanges { get; set; }
+
         public bool IsCaSet;
         public bool IsVNeckStandardSituationFound;
         public bool IsBindOffInserted;
@@ -61,6 +69,7 @@
 
             ShapeSpans = [];
             YcRangesOfRow = [];
+            DoSplitYcRanges = false;
             IsCaSet = false;
             IsVNeckStandardSituationFound = false;
             IsBindOffInserted = false;
@@ -270,15 +279,11 @@
                     fkImg = fkImgInfo.DesignColor;
                 }
 
-                YcRangeInfo destRange;
-                // A destination range with the same main colour is reused, and the data is copied
-                // into it. Otherwise a new range is built from the clipped start and count (14 -
-                // 10 + 1 = 5 in the example), with the destination's row index.
-                if (destData.YcRangesOfRow.Any(ycr => ycr.SingleMainYcColor == srcRange.SingleMainYcColor))
-                {
-                    destRange = destData.YcRangesOfRow.First(ycr => ycr.SingleMainYcColor == srcRange.SingleMainYcColor);
-                }
-                else
+                // A fitting destination range with the same main colour is reused, and the data is
+                // copied into it. Otherwise a new range is built from the clipped start and count
+                // (14 - 10 + 1 = 5 in the example), with the destination's row index.
+                var destRange = destData.FindYcRangeFor(srcRange, copyFromPos, copyToPos);
+                if (destRange is null)
                 {
                     destRange = new YcRangeInfo(srcRange.SingleMainYcColor, copyFromPos, copyToPos - copyFromPos + 1, srcRange.MultiPieceNumber, srcRange.KwPieceNumber, destData.OriginalRowIndex);
                     destData.YcRangesOfRow.Add(destRange);
@@ -319,8 +324,8 @@
 
             // A matching range lying wholly within fromPos..toPos is dropped. One that starts at
             // or after fromPos, or ends at or before toPos, has its data for those positions
-            // removed by RemoveData. A range reaching past both ends matches neither branch and
-            // stays unchanged.
+            // removed by RemoveData. A range reaching past both ends is split around the removed
+            // positions if DoSplitYcRanges is set; otherwise it stays unchanged.
             for (var i = ycRList.Count - 1; i >= 0; i--)
             {
                 var ycr = ycRList[i];
@@ -332,7 +337,50 @@
                 {
                     ycr.RemoveData(fromPos, toPos);
                 }
-            }
+                else if (DoSplitYcRanges)
+                {
+                    SplitYcRange(ycr, fromPos, toPos);
+                }
+            }
+        }
+
+        private void SplitYcRange(YcRangeInfo ycRange, int fromPos, int toPos)
+        {
+            // The given range must start before fromPos and end after toPos. It keeps the part left
+            // of fromPos, and a new range takes the part right of toPos: a range 8..20 with fromPos
+            // 10 and toPos 14 gives 8..9 and 15..20.
+            var restFromPos = toPos + 1;
+            var restToPos = ycRange.Span.Start + ycRange.Span.Count - 1;
+
+            var restRange = new YcRangeInfo(ycRange.SingleMainYcColor, restFromPos, restToPos - restFromPos + 1, ycRange.MultiPieceNumber, ycRange.KwPieceNumber, OriginalRowIndex);
+            ycRange.CopyDataTo(restRange, restFromPos, restToPos);
+
+            // What was right of the whole range is now right of the new one.
+            restRange.RightNeighbor.designColor = ycRange.RightNeighbor.designColor;
+
+            restRange.RightNeighbor.isBorder = ycRange.RightNeighbor.isBorder;
+            restRange.RightNeighbor.isOutside = ycRange.RightNeighbor.isOutside;
+            restRange.RightNeighbor.isSpickel = ycRange.RightNeighbor.isSpickel;
+
+            YcRangesOfRow.Insert(YcRangesOfRow.IndexOf(ycRange) + 1, restRange);
+
+            // Removing up to the end of the range makes this a plain trim at its right side. It
+            // has to come last, since the data of the new range is copied from here.
+            ycRange.RemoveData(fromPos, restToPos);
+        }
+
+        private YcRangeInfo FindYcRangeFor(YcRangeInfo srcRange, int fromPos, int toPos)
+        {
+            var sameColorRanges = YcRangesOfRow.Where(ycr => ycr.SingleMainYcColor == srcRange.SingleMainYcColor);
+
+            if (DoSplitYcRanges == false)
+            {
+                return sameColorRanges.FirstOrDefault();
+            }
+
+            // Only a range that overlaps the inclusive range fromPos..toPos or lies directly next
+            // to it fits, so that no range grows across a gap.
+            return sameColorRanges.FirstOrDefault(ycr => ycr.Span.Start <= toPos + 1 && fromPos <= ycr.Span.Start + ycr.Span.Count);
         }
     }
 }
